Achievement progress that the platform does not accept is lost. The result of every report is thrown away, so steps earned while the player is signed out or offline never reach the platform's counter, and a one-off feat such as two tornadoes at once has to be repeated. Refused completions and refused steps should be remembered for the rest of the session and sent again once the platform accepts a report. Steps must add up correctly, and a completion should be waiting only once. Nothing needs to survive a restart, and setup should be called as it is today.

Every report this class makes, whether a completion or an increment, passes on_report_progress as its callback, and that method has an empty body. Its own summary says the result is not acted on. So when the platform answers false, the class forgets what it was trying to say, and nothing here tries again.

How much that costs depends on the kind of achievement. In check_for_completion the test is statistic >= achievement.Value, so a refused completion there has a fair chance of going out again when the same statistic is next checked. The incremental path has no such second chance. It sends delta and moves on, and a refused delta is simply missing from the platform's counter until the statistic itself reaches the threshold and 100 percent is reported.

The feats that live only in the moment are worse off. The tornado check carries a comment saying it is not rechecked in on_setup, and the loot window reports only when the newest and oldest stamps are at most 60 seconds apart. If the platform refuses either of those, the player has to do the thing again, although the game saw it happen.

Take an incremental achievement that is still below its threshold, with a gain of 250 while the platform is refusing and then a gain of 40 once it accepts. Under the present lines, IncrementAchievement is called with 250, the callback receives false and does nothing, then the call with 40 succeeds. The platform has counted 40 of 290 steps. Under the new lines the 250 is held against that ID, the success of the 40 triggers a resend, and the platform ends up with 290.

Now take active_count exactly at the tornado threshold while the platform refuses. Today ReportProgress is called once with 100f, false comes back, and the achievement stays locked until another activation meets the count. With the new lines the ID goes into s_unsent_completions, and the next accepted report of any achievement, a loot increment for instance, sends it again.

To do this the callback has to know what it is answering for, and a bare bool cannot say. I therefore route all sending through two small methods, report_completion and report_steps, which wrap the callback in a lambda that captures the ID and, for steps, the amount. The five places that call ReportProgress directly and the one that calls IncrementAchievement then go through them. If any of them kept its own call, it would be the one that still loses progress, so they all have to move together.

Completions and steps need different storage because they repeat differently. Completing something twice means nothing more than completing it once, so a list of IDs with a Contains check is enough. Steps are additive, so they are summed per ID: refusals of 3 and 4 become a single later call with 7. The two also interact. Once an ID has been reported at 100 percent, any steps held for it are pointless, so on_report_completion drops them whatever the answer, and on_report_steps ignores a refusal if a completion for the same ID is already waiting.

For the moment to resend, I use the first success that arrives. It is the only sign this class gets that the platform is taking reports again, and it costs no timer, no coroutine and no new hook for callers. Resending after a failure would be wrong, since while the player is signed out it would just fail again, possibly in a tight loop. The price is that held reports wait for the next ordinary report, which in a game that reports loot and resources should be a short wait.

A simpler alternative is to fold held steps into the next increment of the same achievement. That repairs counters but does nothing for the tornado or the loot window, and an achievement that rarely advances would wait a long time. Another is to push the full statistic to the platform as an absolute step count. That would change how the counter is driven and could move existing players' progress in one jump, which is a larger decision than keeping refused reports.

Re-entrancy needs care. The platform may well invoke the callback before the sending call returns, most likely when the player is not signed in. So send_unsent_reports copies both collections, clears them, and only then loops over the copies. A refusal that arrives during the loop lands in the live collections without disturbing the enumeration, and a success during the loop starts a nested pass that holds only what has been refused since.

That also settles termination. A resend happens only after a success, and an accepted report is not put back, so each pass has less to work with unless the remainder is refused, and refusals start nothing. An ID the platform never accepts, say one that is misconfigured, would be tried once more after later successes. While that attempt is in flight it is not in the held list, so a burst of successes does not multiply it.

I keep the held reports in memory only. Writing them to saved data would mean a new stored format, and steps stored that way raise questions about double counting after a crash that I do not want to answer here. The startup loop over ACHIEVEMENT_MACHINE_COMPLETE already reports finished machines again on each run, so those recover across sessions anyway. A tornado feat refused for the whole session is still lost, and the field comments say that the contents do not outlive the session.

For callers nothing changes in how the class is used. SocialManager calls on_setup with no arguments and still does, and the debug menu opens the platform's achievements screen directly, which does not touch this code. What can be noticed is extra traffic right after a success that follows refusals. I assume callbacks arrive on the main thread, which is probably the case with this plugin but should be checked, because the collections have no locking.

A test should put a fake platform behind Social and pin down a few things: a refused completion is sent exactly once more after another report succeeds, several refusals of one ID lead to one resend, and no resend happens while everything is refused. For steps it should check that refusals add up, and that a completion for the same ID discards them. The fake should answer synchronously in at least one case, so that the copy-then-clear order is really exercised. Steps go through PlayGamesPlatform.Instance, so that half is harder to fake and may need a check on a device with the network switched off and on.

@@ -65,6 +65,17 @@
     /// </summary>
     private static List<float>s_collection_times  = new List<float>(ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value);
 
+    /// <summary>
+    /// IDs whose 100 percent report the platform refused, each held once until it is sent again by
+    /// send_unsent_reports. Kept in memory only, so the contents do not outlive the session.
+    /// </summary>
+    private static readonly List<string> s_unsent_completions = new List<string>();
+    /// <summary>
+    /// Incremental steps the platform refused, summed per achievement ID. Kept in memory only, like
+    /// s_unsent_completions.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_unsent_steps = new Dictionary<string, int>();
+
 
     /// <summary>
     /// Returns true and reports 100 percent when the statistic has reached the threshold, for
@@ -75,7 +86,7 @@
     {
         if(statistic >= achievement.Value)
         {
-            Social.ReportProgress(achievement.Key, 100, on_report_progress);
+            report_completion(achievement.Key);
             return true;
         }
         return false;
@@ -91,7 +102,7 @@
     {
         if (!check_for_completion(achievement, statistic) && delta > 0)
         {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.Key, delta, on_report_progress);
+            report_steps(achievement.Key, delta);
         }
     }
 
@@ -103,7 +114,7 @@
         // entry.
         if (ACHIEVEMENT_MACHINE_COMPLETE.TryGetValue(MachineManager.CurrentMachineType, out machine_complete_achievement))
         {
-            Social.ReportProgress(machine_complete_achievement, 100f, on_report_progress);
+            report_completion(machine_complete_achievement);
         }
     }
 
@@ -201,7 +212,7 @@
             // does not.
             if (s_collection_times[ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value - 1] - s_collection_times[0] <= 60.0f)
             {
-                Social.ReportProgress(ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Key, 100f, on_report_progress);
+                report_completion(ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Key);
             }
         }
     }
@@ -242,7 +253,7 @@
         // Fires on the reported active count alone; it is not rechecked in on_setup.
         if (active_count >= ACHIEVEMENT_POWER_TORNADO_ACTIVE_2.Value)
         {
-            Social.ReportProgress(ACHIEVEMENT_POWER_TORNADO_ACTIVE_2.Key, 100f, on_report_progress);
+            report_completion(ACHIEVEMENT_POWER_TORNADO_ACTIVE_2.Key);
         }
     }
 
@@ -255,11 +266,100 @@
     }
 
     /// <summary>
-    /// Receives the platform's success flag for every report and increment; the result is not acted
-    /// on.
-    /// </summary>
-    private static void on_report_progress(bool success)
-    {
+    /// Reports an achievement at 100 percent. Every completion goes through here, so a refused one
+    /// is held with its ID and sent again later.
+    /// </summary>
+    private static void report_completion(string achievement_id)
+    {
+        Social.ReportProgress(achievement_id, 100, success => on_report_completion(achievement_id, success));
+    }
+
+    /// <summary>
+    /// Adds steps to an incremental achievement. Every increment goes through here, so refused
+    /// steps are held with their ID and sent again later.
+    /// </summary>
+    private static void report_steps(string achievement_id, int steps)
+    {
+        PlayGamesPlatform.Instance.IncrementAchievement(achievement_id, steps, success => on_report_steps(achievement_id, steps, success));
+    }
+
+    /// <summary>
+    /// Receives the platform's success flag for a completion. A refused ID is held once, however
+    /// often it is refused; an accepted one shows that the platform takes reports, so everything
+    /// still held is sent.
+    /// </summary>
+    private static void on_report_completion(string achievement_id, bool success)
+    {
+        // 100 percent covers any steps held for the same achievement, whether it is accepted now or
+        // sent again later.
+        s_unsent_steps.Remove(achievement_id);
+
+        if (success)
+        {
+            // An earlier refusal of the same ID is settled by this success.
+            s_unsent_completions.Remove(achievement_id);
+            send_unsent_reports();
+            return;
+        }
+
+        if (!s_unsent_completions.Contains(achievement_id))
+        {
+            s_unsent_completions.Add(achievement_id);
+        }
+    }
+
+    /// <summary>
+    /// Receives the platform's success flag for an increment. Refused steps are added to those
+    /// already held for the ID, so refusals of 3 and 4 are later sent as 7; a success sends
+    /// everything still held.
+    /// </summary>
+    private static void on_report_steps(string achievement_id, int steps, bool success)
+    {
+        if (success)
+        {
+            send_unsent_reports();
+            return;
+        }
+
+        // A completion waiting for the same achievement makes its steps redundant.
+        if (s_unsent_completions.Contains(achievement_id))
+        {
+            return;
+        }
+
+        int unsent_steps = 0;
+        s_unsent_steps.TryGetValue(achievement_id, out unsent_steps);
+        s_unsent_steps[achievement_id] = unsent_steps + steps;
+    }
+
+    /// <summary>
+    /// Sends every held completion and step count once more. Called only after a success, so
+    /// nothing is repeated while the platform refuses everything.
+    /// </summary>
+    private static void send_unsent_reports()
+    {
+        if (s_unsent_completions.Count == 0 && s_unsent_steps.Count == 0)
+        {
+            return;
+        }
+
+        // The callbacks may run before the sending call returns and change the held reports, so
+        // both collections are copied and cleared before anything is sent.
+        List<string> completions = new List<string>(s_unsent_completions);
+        List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(s_unsent_steps);
+
+        s_unsent_completions.Clear();
+        s_unsent_steps.Clear();
+
+        foreach (string achievement_id in completions)
+        {
+            report_completion(achievement_id);
+        }
+
+        foreach (KeyValuePair<string, int> kvp in increments)
+        {
+            report_steps(kvp.Key, kvp.Value);
+        }
     }
 
     /// <summary>
@@ -301,7 +401,7 @@
         {
             if(MonoBehaviourSingleton<PrizeLineManager>.Instance.is_complete(kvp.Key))
             {
-                Social.ReportProgress(kvp.Value, 100f, on_report_progress);
+                report_completion(kvp.Value);
             }
         }
 
